The cover and the detail page of the theme PDF each spell out the same things on their own: which score levels count as a rising year or a year to adjust, how a year with its age is written, the text for an empty period, and the general disclaimer. The three body cells of the yearly table also repeat one long style chain. A change made in one spot can easily miss another, so the two pages would contradict each other. State each rule and wording once, with the PDF looking and reading exactly as it does today.

The cover works out the next rising year and the next year to adjust, and the detail page builds the full lists of rising and adjust years. Both read levels from `scores`, and both write the test out in full: `LevelRising or LevelStrong` for rising, and `LevelAdjust` for the other. The only real difference is that the cover looks from `thisYear` onward, while the detail page takes past requested years too.

That difference is intended, and the comment above the detail lists says so. The repeated level test is the weak point. If someone decides that only the strong level should count as rising, they have to find both expressions. If they miss one, the cover names a next rising year that the summary line under the table does not list. Nothing in the code ties the two together.

The wording has the same weakness. The text `この期間にはありません` stands four times, twice in the cover rows and twice in the summary line. The general disclaimer stands three times, two of them on one line in the two arms of a conditional. The year with its age is built by hand in three cover rows and again in the first table column, each time subtracting `birthYear` from the year.

The yearly table has the most noise. Each of its three body cells repeats the same chain of background, bottom border, line colour and padding, and each one repeats the choice between the current-year tint `#F2EEDE` and the zebra colour. The only things that differ between cells are the text and its font settings, and those sit on the second line of each cell, where they are hard to pick out.

I start with the level rules. `RisingYears` and `AdjustYears` take the years and the scores and return the matching years in input order. The detail page uses the lists as they are. The cover passes them to `FirstYearFrom`, which keeps years at or after a given year and returns the smallest, or null when none is left. The rule and the window are then two separate ideas, which is how the pages actually differ.

I could instead write one method with a flag for whether past years count. I prefer not to, because a boolean at the call site says little, and the cover wants a single nullable year while the detail page wants a list. A small predicate on the level alone would also work, but both pages would still carry the `Where` and the dictionary lookup, so it removes less of the repetition.

`FirstYearFrom` uses `Min` with a nullable selector. The present code sorts, projects to `int?` and takes the first or default. For a set of years the smallest one is the first after sorting, and `Min` over nullable integers gives null for an empty sequence instead of throwing. It also does not depend on the input being sorted, so I need no assumption about what the caller passes.

The example in the existing comment makes a good check. With the current year 2025, 2024 has level 2, 2026 has level 3 and 2027 has level 1. Today the cover filters out 2024, finds 2027 as rising and 2026 as the year to adjust. With the new lines, `RisingYears` returns 2024 and 2027, and `FirstYearFrom` drops 2024 and returns 2027. `AdjustYears` returns only 2026, which is kept. The detail page still lists both 2024 and 2027 as rising, joined with `・`.

There is one small shift in evaluation. The present cover checks `y >= thisYear` first, so it never looks up the level of a past year. The new code looks up every requested year before applying the window. The detail page already looks up every requested year in the same way, so the dictionary has to hold all of them in any case, and a successful report needs no key that it does not need today.

For the wording, `NoYearsText` and `GeneralDisclaimer` become constants, and `YearWithAge` builds the year and age. A 1990 birth and the year 2030 give `2030年（40歳）` today in the cover rows and in the table, and the helper returns the same string. The cover still adds the full-width space and the level label after it for the first two rows, and still adds no label for the year to adjust. `YearListText` covers the summary line, where an empty list gives the placeholder and any other list is joined as now.

The table moves into `AddYearTable`, which takes the current year as an argument. Inside it a local function, `BodyCell`, holds the shared chain and receives the background. I compute that background once per row: the zebra colour first, then the tint if the row is the current year. For a current year of 2025 and a list starting at 2025, row 0 gets `#F2EEDE` and row 1 gets the Washi colour, in all three cells, exactly as the repeated conditionals give now. The red for adjust years in the middle column and the smaller font of the reason column stay on their own cells.

`ShowEntire` stays at the call site, outside the new method, because it decides how the table sits on the page and not what is in it. That matters for failures as well: the comment beside it says a table that cannot fit makes rendering throw, and an existing test exports a list of far too many years for the health theme, probably to pin that result. The row paddings and font sizes are copied unchanged, so the number of rows that fit should not move.

I leave two nearby things alone. The detail page reads the clock again for its highlight; passing in the cover's value would be tidier, but it would alter what happens when an export runs across New Year, and this work should not alter results. The theme-specific note is also still placed separately on each page, because the cover puts it in a box together with the disclaimer and the detail page prints it as its own paragraph. Only the shared sentence is worth unifying.

The public surface does not move. The exporter is registered as a singleton behind its interface and is also constructed directly with an engine in tests, and neither the constructor nor the export call is touched. Everything new is private. A useful test would export a range that has a rising year before the current year and another after it, then check that the cover names the later one while the detail line lists both. A second case with no rising or adjust years should show the placeholder on both pages, and the yearly rows should keep their text for a known birth year.

@@ -26,6 +26,10 @@
     /// </summary>
     private readonly IWesternAstroCalculationEngine _engine;
     private const string FontName = "WesternAstroMincho";
+    /// <summary>該当する年が期間内にないときの表示。</summary>
+    private const string NoYearsText = "この期間にはありません";
+    /// <summary>表紙と明細の両方に載せる、全テーマ共通の注記。</summary>
+    private const string GeneralDisclaimer = "流れの目安であり、出来事を断定するものではありません。";
     private const bool IsPremiumBuild = true;
 
     public ThemeDetailPdfExporter(IWesternAstroCalculationEngine engine)
@@ -139,11 +143,11 @@
         string themeLabel = ThemeScoreCalculator.DisplayName(request.Theme);
 
         // 要点①「今年」②「次に強まる年」③「整えたい年」を求めます。
-        int? nextRising = years.Where(y => y >= thisYear && scores[y].Level is ThemeScoreCalculator.LevelRising or ThemeScoreCalculator.LevelStrong).OrderBy(y => y).Select(y => (int?)y).FirstOrDefault();
         // Only years from the current year onward count. With the current year 2025, levels 2 in
         // 2024, 3 in 2026 and 1 in 2027 give 2027 as the next rising year and 2026 as the year to
         // adjust. Both stay null when no year matches.
-        int? nextAdjust = years.Where(y => y >= thisYear && scores[y].Level == ThemeScoreCalculator.LevelAdjust).OrderBy(y => y).Select(y => (int?)y).FirstOrDefault();
+        int? nextRising = FirstYearFrom(thisYear, RisingYears(years, scores));
+        int? nextAdjust = FirstYearFrom(thisYear, AdjustYears(years, scores));
 
         container.Page(page =>
         {
@@ -163,10 +167,10 @@
                     });
                     // This row uses currentScore, not the table scores, so it is filled even when
                     // the current year was not requested.
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "今年の位置", $"{thisYear}年（{thisYear - birthYear}歳）　{LabelFor(currentScore.Level)}");
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "次に強まる年", nextRising is { } r ? $"{r}年（{r - birthYear}歳）　{LabelFor(scores[r].Level)}" : "この期間にはありません");
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "今年の位置", $"{YearWithAge(thisYear, birthYear)}　{LabelFor(currentScore.Level)}");
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "次に強まる年", nextRising is { } r ? $"{YearWithAge(r, birthYear)}　{LabelFor(scores[r].Level)}" : NoYearsText);
                     // No level label is added here, because a year to adjust is always level 3.
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "整えたい年", nextAdjust is { } a ? $"{a}年（{a - birthYear}歳）" : "この期間にはありません");
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "整えたい年", nextAdjust is { } a ? YearWithAge(a, birthYear) : NoYearsText);
                 });
 
                 // The all-normal check covers only the requested years; the separately scored
@@ -184,7 +188,7 @@
                 string extra = ExtraDisclaimerFor(request.Theme);
                 // A theme note, when present, goes above the general disclaimer, separated by a
                 // line break.
-                string disclaimer = string.IsNullOrEmpty(extra) ? "流れの目安であり、出来事を断定するものではありません。" : extra + "\n流れの目安であり、出来事を断定するものではありません。";
+                string disclaimer = string.IsNullOrEmpty(extra) ? GeneralDisclaimer : extra + "\n" + GeneralDisclaimer;
                 column.Item().PaddingTop(16).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
                     .Text(disclaimer).FontSize(9.4f).LineHeight(1.6f);
             });
@@ -198,8 +202,8 @@
         // The clock is read again here and is used only to highlight the current year's row.
         int thisYear = DateTime.Now.Year;
         // Unlike the cover, these lists include past requested years as well.
-        var rising = years.Where(y => scores[y].Level is ThemeScoreCalculator.LevelRising or ThemeScoreCalculator.LevelStrong).ToList();
-        var adjust = years.Where(y => scores[y].Level == ThemeScoreCalculator.LevelAdjust).ToList();
+        var rising = RisingYears(years, scores);
+        var adjust = AdjustYears(years, scores);
         string suffix = HeadingSuffix(yearStep);
 
         container.Page(page =>
@@ -211,40 +215,9 @@
                 PdfReportComponents.AddHeading(column, ctx, "年別の一覧と、この方の型", yearStep is null ? null : $"{years[0]}〜{years[^1]}年{suffix}");
                 // ShowEntire keeps the whole table on one page. If it cannot fit, GeneratePdf
                 // throws, and Export turns that into a failure result.
-                column.Item().PaddingTop(6).ShowEntire().Table(table =>
-                {
-                    table.ColumnsDefinition(columns =>
-                    {
-                        columns.ConstantColumn(56);
-                        columns.ConstantColumn(56);
-                        columns.RelativeColumn();
-                    });
-                    table.Header(header =>
-                    {
-                        foreach (var h in new[] { "年", "位置", "根拠" })
-                        {
-                            header.Cell().Background(p.Navy).PaddingVertical(1.2f).PaddingHorizontal(2.4f).Text(h).FontColor(Colors.White).FontSize(8).SemiBold();
-                        }
-                    });
-                    for (int i = 0; i < years.Count; i++)
-                    {
-                        int y = years[i];
-                        var info = scores[y];
-                        // Odd-numbered rows get the Washi tint and even ones white. The current
-                        // year's highlight overrides both.
-                        string zebra = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        bool isThisYear = y == thisYear;
-
-                        table.Cell().Background(isThisYear ? "#F2EEDE" : zebra).BorderBottom(0.6f).BorderColor(p.Line).PaddingVertical(0.6f).PaddingHorizontal(2)
-                            .Text($"{y}年（{y - birthYear}歳）").FontSize(7.6f);
-                        table.Cell().Background(isThisYear ? "#F2EEDE" : zebra).BorderBottom(0.6f).BorderColor(p.Line).PaddingVertical(0.6f).PaddingHorizontal(2)
-                            .Text(LabelFor(info.Level)).FontSize(7.6f).SemiBold().FontColor(info.Level == ThemeScoreCalculator.LevelAdjust ? p.Enji : p.Navy);
-                        table.Cell().Background(isThisYear ? "#F2EEDE" : zebra).BorderBottom(0.6f).BorderColor(p.Line).PaddingVertical(0.6f).PaddingHorizontal(2)
-                            .Text(info.ReasonText).FontSize(7f).LineHeight(1.0f);
-                    }
-                });
-
-                column.Item().PaddingTop(4).Text($"強まる年：{(rising.Count == 0 ? "この期間にはありません" : string.Join("・", rising.Select(y => $"{y}年")))}　／　整えたい年：{(adjust.Count == 0 ? "この期間にはありません" : string.Join("・", adjust.Select(y => $"{y}年")))}").FontSize(8.2f).FontColor(p.SubInk);
+                column.Item().PaddingTop(6).ShowEntire().Table(table => AddYearTable(table, ctx, years, birthYear, scores, thisYear));
+
+                column.Item().PaddingTop(4).Text($"強まる年：{YearListText(rising)}　／　整えたい年：{YearListText(adjust)}").FontSize(8.2f).FontColor(p.SubInk);
 
                 column.Item().PaddingTop(16).Text("この方の型").FontSize(11).SemiBold().FontColor(p.Navy);
                 // ShowEntire moves the profile block to the next page as a unit instead of
@@ -263,7 +236,7 @@
                     column.Item().PaddingTop(14).Text(extra).FontSize(8.6f).FontColor(p.SubInk).LineHeight(1.5f);
                 }
                 // The general disclaimer is always printed after any theme-specific note.
-                column.Item().PaddingTop(4).Text("流れの目安であり、出来事を断定するものではありません。").FontSize(8.6f).Italic().FontColor(p.SubInk);
+                column.Item().PaddingTop(4).Text(GeneralDisclaimer).FontSize(8.6f).Italic().FontColor(p.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
@@ -289,6 +262,63 @@
         ThemeScoreCalculator.LevelAdjust => "整えたい時期",
         _ => "平常"
     };
+
+    /// <summary>年別の一覧表（年・位置・根拠）を組み立てます。</summary>
+    private static void AddYearTable(TableDescriptor table, PdfReportContext ctx, IReadOnlyList<int> years, int birthYear, IReadOnlyDictionary<int, ThemeYearScore> scores, int thisYear)
+    {
+        var p = ctx.Palette;
+
+        // All body cells share this frame; only the text and its font settings differ by column.
+        IContainer BodyCell(string background)
+            => table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).PaddingVertical(0.6f).PaddingHorizontal(2);
+
+        table.ColumnsDefinition(columns =>
+        {
+            columns.ConstantColumn(56);
+            columns.ConstantColumn(56);
+            columns.RelativeColumn();
+        });
+        table.Header(header =>
+        {
+            foreach (var h in new[] { "年", "位置", "根拠" })
+            {
+                header.Cell().Background(p.Navy).PaddingVertical(1.2f).PaddingHorizontal(2.4f).Text(h).FontColor(Colors.White).FontSize(8).SemiBold();
+            }
+        });
+        for (int i = 0; i < years.Count; i++)
+        {
+            int y = years[i];
+            var info = scores[y];
+            // Odd-numbered rows get the Washi tint and even ones white. The current year's
+            // highlight overrides both.
+            string zebra = i % 2 == 1 ? p.Washi : "#FFFFFF";
+            string background = y == thisYear ? "#F2EEDE" : zebra;
+
+            BodyCell(background).Text(YearWithAge(y, birthYear)).FontSize(7.6f);
+            BodyCell(background).Text(LabelFor(info.Level)).FontSize(7.6f).SemiBold().FontColor(info.Level == ThemeScoreCalculator.LevelAdjust ? p.Enji : p.Navy);
+            BodyCell(background).Text(info.ReasonText).FontSize(7f).LineHeight(1.0f);
+        }
+    }
+
+    /// <summary>「やや強まる」「強まる」に当たる年を、渡された順のまま返します。</summary>
+    private static List<int> RisingYears(IReadOnlyList<int> years, IReadOnlyDictionary<int, ThemeYearScore> scores)
+        => years.Where(y => scores[y].Level is ThemeScoreCalculator.LevelRising or ThemeScoreCalculator.LevelStrong).ToList();
+
+    /// <summary>「整えたい時期」に当たる年を、渡された順のまま返します。</summary>
+    private static List<int> AdjustYears(IReadOnlyList<int> years, IReadOnlyDictionary<int, ThemeYearScore> scores)
+        => years.Where(y => scores[y].Level == ThemeScoreCalculator.LevelAdjust).ToList();
+
+    /// <summary>指定した年以降でいちばん早い年。該当する年がなければnull。</summary>
+    private static int? FirstYearFrom(int fromYear, IReadOnlyList<int> years)
+        => years.Where(y => y >= fromYear).Min(y => (int?)y);
+
+    /// <summary>「2030年（40歳）」の形で、年と年齢を表示します。</summary>
+    private static string YearWithAge(int year, int birthYear)
+        => $"{year}年（{year - birthYear}歳）";
+
+    /// <summary>年を「・」でつないだ一覧。空のときは該当なしの文言を返します。</summary>
+    private static string YearListText(IReadOnlyList<int> years)
+        => years.Count == 0 ? NoYearsText : string.Join("・", years.Select(y => $"{y}年"));
 
     /// <summary>書き込みに失敗したPDFファイルを残さないようにします。</summary>
     private static void TryDeletePartialFile(string path)
